When one of the registration popups is closed with the window's own close button or Alt+F4, nothing is handed back. The caller then finds whatever `clsCommonPopUp` held from the previous popup, which may be an earlier "Y" with an earlier row, and can treat that stale row as just confirmed. Every close that is not a confirm should come back as "N", with no leftover item.

Today the popup returns a result only from its two buttons. `btnConfirm_Click` puts the row from `fGetInputRow` into `clsLib.clsCommonPopUp._objItem` and `rtnflag` "Y" into `_objParam`. `btnClose_Click` puts `rtnflag` "N" into `_objParam` and leaves `_objItem` as it was. Both fields are static slots shared by every popup. A popup that is closed some other way, such as the title-bar X, Alt+F4 or its owner closing it, writes nothing at all. The caller then reads what an earlier popup left behind.

For example, suppose the role popup was confirmed once. The slots now hold `rtnflag` "Y" and that role row. The business popup (`COM_RescGrpGwanRiHelp1`) is then opened and the user dismisses it with the X. Under the present code the caller still sees "Y" and the old row, which has `sStatus` and a role name instead of a service name and department. It would likely try to save it. Under the new code the same dismissal leaves `rtnflag` "N" and `_objItem` null.

I handle this in one place that every close passes through. I override `OnFormClosed` and, unless a result has already been handed back, write the cancel result there. I use a private flag, set when confirm stores its result, so a confirm is not overwritten by the close that follows it. `btnClose_Click` and the override share one small helper. The helper clears `_objItem`, sets "N" and marks the result as handed back. A bare `Close()` in the button would give the same "N". I keep the explicit call anyway so the button's intent stays readable. I use the closed stage, not `FormClosing`, because a closing that some handler cancels should not touch the shared slots. The form must really be gone before its result is final. `FormClosedEventArgs` is written with its full namespace so no new import is needed. The class already calls `this.Close()` and `InitializeComponent`, so it is probably a WinForms form, but whether `baseForm` overrides `OnFormClosed` in a way that matters still has to be checked.

Clearing `_objItem` on cancel is the one change the buttons show. Until now, after "닫기" the previous item stayed in the slot. Callers that check `rtnflag` first, as the contract in the class summary implies, are unaffected. A caller that reads the item after "N" gets null instead of a stale row, which is the point. Confirm behaves as before: the same row, "Y", then close. The derived forms keep overriding `fGetInputRow`, and `COM_RoleJeongBoDeungRok` keeps calling `btnConfirm_Click(null, null)`, unchanged. When `fGetInputRow` returns null, the flag is not set and the popup stays open, so a later X still yields "N".

A test should pin three cases. Confirm then close leaves "Y" and the row. The close button leaves "N" and a null item. Closing the form directly after a prior popup had stored "Y" leaves "N" and a null item, not the old values.

@@ -17,6 +17,7 @@
 
         protected Hashtable mv_htObjEtcSearch = null;
         private object mv_objParam = null;
+        private bool mv_bReturned = false;
 
         #endregion
 
@@ -66,6 +67,7 @@
 
                 clsLib.clsCommonPopUp._objItem = dr;
                 clsLib.clsCommonPopUp._objParam = UltraHelper.AddHashtableItem(mv_objParam, "rtnflag", "Y");
+                mv_bReturned = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -81,7 +83,7 @@
         {
             try
             {
-                clsLib.clsCommonPopUp._objParam = UltraHelper.AddHashtableItem(mv_objParam, "rtnflag", "N");
+                fSetCancelReturn();
                 this.Close();
             }
             catch (Exception ex)
@@ -93,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// 취소로 돌려준다: 이전 팝업이 남긴 _objItem 은 비우고 rtnflag "N"
+        /// </summary>
+        private void fSetCancelReturn()
+        {
+            clsLib.clsCommonPopUp._objItem = null;
+            clsLib.clsCommonPopUp._objParam = UltraHelper.AddHashtableItem(mv_objParam, "rtnflag", "N");
+            mv_bReturned = true;
+        }
+
+        /// <summary>
+        /// 확인/닫기 버튼을 거치지 않고 닫힌 경우(창의 X, Alt+F4 등)도 닫기와 같이 rtnflag "N" 을 넘긴다.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!mv_bReturned)
+            {
+                fSetCancelReturn();
+            }
+            base.OnFormClosed(e);
+        }
+
         #endregion
     }
 }
